When the surface grade tool shows the two headings a path may follow, both leaders look identical: the same green, the same length and the same open arrowhead. Nothing on screen tells the user which is the main heading and which is the opposite one, although the pick that follows is judged against exactly that difference. Make the two leaders tell themselves apart at a glance, and not by colour alone, so that they stay readable for users who see colours differently. Leader length, tip positions and the crosshair's look must stay as they are.

The tool offers two headings from a start point, and the user chooses between them with a pick. MainLeader draws one and SecondaryLeader draws the other. Both build a shaft from the start point along the given angle, then two short strokes back from the tip. The comments say the far end of the shaft is what IsPickClosestToMainSlope measures to, so main and opposite really matter to the program, yet the picture does not express the difference.

The cause is plain in the two bodies. Each sets its own leaderColor with ACColor.FromRgb(0, 255, 0), each uses GraphicLength for the shaft, and each uses 30% of that length for the arrow strokes. The methods differ only in local names and in the collection that receives the lines. Two copies of the same drawing code have been kept in step so faithfully that the results cannot be told apart.

Take an example. With a GraphicLength of 10, a start at (0, 0) and an angle of 0, MainLeader draws a green shaft to (10, 0) and two green strokes of length 3 from that tip. SecondaryLeader with an angle of 2 radians draws a green shaft of length 10 the other way, again with two green strokes of length 3. A user who sees both has to work out from the terrain which one is the main heading.

The first thing I want is a second colour. The main leader keeps its green, since that is what people know, and the opposite leader becomes magenta, (255, 0, 255). I considered yellow, but it fades on a light drawing background, and cyan sits rather close to green. Magenta stands well away from green and should hold up on dark and light backgrounds. It is nearer to the red of the crosshair, but the crosshair is a small cross around its centre point and has no arrowhead, so I do not expect the two to be confused.

Colour alone is not enough, so the shapes should differ too. The least intrusive way is to close the main arrowhead with one extra stroke between the ends of the two existing ones, and leave the opposite arrowhead open. The main leader then ends in a small triangle and the opposite one in a simple V. That reads even where the colours do not.

I rejected making the opposite leader shorter, which would be the obvious third cue. The end point of its shaft is used to decide which leader a pick favours, so a shorter shaft would quietly shift the boundary between the two choices. A dashed linetype would avoid that, but it would depend on a linetype being available in the drawing and on its scale at the current zoom. An extra stroke depends on nothing new.

Under the new lines the same example gives this. The main shaft still runs from (0, 0) to (10, 0). Assuming AngleFromXAxis returns the direction from the tip back to the start, which is π here, the two strokes end at about (7.105, 0.787) and (7.105, -0.787), as they do today. The closing stroke joins those two points and is about 1.57 long. All four lines are green. The opposite leader at 2 radians keeps its three lines with unchanged geometry, and they are now magenta.

Those coordinates come from an oddity worth respecting. The strokes are offset by plus and minus 50, and PolarPoint takes radians, as the crosshair's use of Math.PI * 2 shows. Fifty radians is about 0.265 short of eight full turns, so the visible spread is roughly 15 degrees either side of the shaft, not 50 degrees. It looks like a degree value that happens to work. Converting it to true degrees would open the head far wider, which nobody needs here, so I keep the value and give it a name and a comment that says what it really produces.

Adding the new look to both bodies separately would leave two long copies that now differ in small ways, which is harder to maintain than two that match. So I move the drawing into one private method, DrawLeader, which takes the colour, whether the head is closed, and the collection to fill. MainLeader and SecondaryLeader become one call each, and the difference between the two kinds of leader is stated in those calls. A small AddLeaderLine does the repeated work of making a line, colouring it and recording it in both places.

The order of the lines must not move. The existing comments insist that the shaft goes in first so that it sits at index 0 of its collection. DrawLeader therefore adds the shaft before any arrow stroke, and the closing stroke goes last. The two open strokes keep their order between them. The collection is handed over from the field at the moment of the call, so the lines land in the same place as when each method wrote to the field directly.

The case without a heading stays the same as well. When the angle is NaN, both methods return an empty list today and store nothing. DrawLeader keeps that test around all the drawing, so neither a shaft nor a stray closing stroke can appear. The length is still read from GraphicLength once per leader, so the shaft and its head are always scaled together.

One effect reaches beyond the picture itself: the list returned by MainLeader now holds four drawables where it held three. Whoever receives it probably just passes each item to the display, in which case the extra line needs no attention, but it still has to be checked that nothing there counts on three items. The signatures and the return type of both methods are unchanged, and the opposite leader still returns three.

I also want the three marker colours to sit together as named fields beside the collections. The red of the crosshair moves there with its value unchanged, so that anyone who picks a new colour later sees at once which ones are already taken. These are fixed values, so static readonly fields suit them, and a user setting would go further than the need. The opening comment of the file should also describe the two looks, because it is where a reader first learns that there is a main and an opposite leader.

A test would have to run inside the host application, because these are real Line objects. It should pin down that the first line of each list starts at the start point and ends at the tip, that the main list has four green lines with the last joining the ends of the second and third, and that the opposite list has three magenta lines. It should also check that a NaN angle gives an empty list from both methods. By eye, it is worth looking at both leaders on a dark and on a light background, and once in greyscale, where only the arrowheads can carry the difference.

@@ -3,7 +3,8 @@
  * draws marker graphics for those directions, and limits how far such a path may grow.
  * PromptForGrade and PromptForSlope turn user input into a grade fraction, which GetSlopeAngle
  * combines with a triangle's slope direction to give a main and an opposite heading. MainLeader
- * and SecondaryLeader draw those headings, and IsPickClosestToMainSlope later reads the stored
+ * and SecondaryLeader draw those headings, the main one in green with a closed arrowhead and the
+ * opposite one in magenta with an open arrowhead, and IsPickClosestToMainSlope later reads the stored
  * leaders to tell which one a pick favours. The three static collections are shared state, filled
  * by the drawing methods and emptied by ClearGraphicObjects. ControlCreationCheck decides whether
  * a new vertex may be added and where the path must stop.
@@ -39,6 +40,15 @@
         private static DBObjectCollection _mainArrowMarkers = new DBObjectCollection();
         private static DBObjectCollection _oppArrowMarkers = new DBObjectCollection();
 
+        // Each kind of marker has its own colour, so the user can tell them apart on screen.
+        private static readonly ACColor CrosshairColor = ACColor.FromRgb(255, 0, 0);
+        private static readonly ACColor MainLeaderColor = ACColor.FromRgb(0, 255, 0);
+        private static readonly ACColor OppLeaderColor = ACColor.FromRgb(255, 0, 255);
+
+        // In radians: 50 is about 0.265 short of eight full turns, so the arrow strokes lie
+        // roughly 15 degrees either side of the shaft.
+        private const double ArrowStrokeAngle = 50;
+
         internal static double GraphicLength
         {
             get
@@ -199,7 +209,7 @@
 
             // The crosshair arms are a tenth of the leader length, or 1% of VIEWSIZE.
             double polarDis = GraphicLength * .1;
-            ACColor xColor = ACColor.FromRgb(255, 0, 0);
+            ACColor xColor = CrosshairColor;
             // An angle of 2π points the same way as 0, so the two arms run along X and Y through
             // the centre.
             IPoint posPt = centerPoint.PolarPoint((Math.PI * 2), polarDis);
@@ -220,75 +230,50 @@
 
         internal static List<Drawable> MainLeader(IPoint startPoint, double angle)
         {
+            return DrawLeader(startPoint, angle, MainLeaderColor, true, _mainArrowMarkers);
+        }
+
+        internal static List<Drawable> SecondaryLeader(IPoint startPoint, double angle)
+        {
+            return DrawLeader(startPoint, angle, OppLeaderColor, false, _oppArrowMarkers);
+        }
+
+        private static List<Drawable> DrawLeader(IPoint startPoint, double angle, ACColor leaderColor,
+            bool closedHead, DBObjectCollection markers)
+        {
             var rtnDraws = new List<Drawable>();
             double polarDis = GraphicLength;
-            ACColor leaderColor = ACColor.FromRgb(0, 255, 0);
             if (!double.IsNaN(angle))
             {
-                // The shaft runs from the start point along the heading for the full
-                // GraphicLength, and its far end is the tip that IsPickClosestToMainSlope measures
-                // to.
-                IPoint mainPoint = startPoint.PolarPoint(angle, polarDis);
-                Line mainLine = new Line((Point3d)(Point)startPoint, (Point3d)(Point)mainPoint);
-
-                mainLine.Color = leaderColor;
-                // The shaft must be added before the arrow strokes so that it sits at index 0.
-                _mainArrowMarkers.Add(mainLine);
-                rtnDraws.Add(mainLine);
-
-                double mainLineAngle = SolsaTix.Modules.Math.AngleFromXAxis(mainPoint, startPoint);
+                // The far end of the shaft is the tip that IsPickClosestToMainSlope measures to,
+                // and the shaft must be added before the arrow strokes so that it sits at index 0.
+                IPoint tipPoint = startPoint.PolarPoint(angle, polarDis);
+                AddLeaderLine(startPoint, tipPoint, leaderColor, markers, rtnDraws);
+
                 // The two arrow strokes leave the tip at 30% of the shaft length, offset either
                 // side of the angle that AngleFromXAxis returns for the tip and start.
-                IPoint arrow1 = mainPoint.PolarPoint(mainLineAngle + 50, polarDis * .30);
-                Line arrow_line1 = new Line((Point3d)(Point)mainPoint, (Point3d)(Point)arrow1);
-
-                arrow_line1.Color = leaderColor;
-                _mainArrowMarkers.Add(arrow_line1);
-                rtnDraws.Add(arrow_line1);
-
-                IPoint arrow2 = mainPoint.PolarPoint(mainLineAngle - 50, polarDis * .30);
-                Line arrow_line2 = new Line((Point3d)(Point)mainPoint, (Point3d)(Point)arrow2);
-
-                arrow_line2.Color = leaderColor;
-                _mainArrowMarkers.Add(arrow_line2);
-                rtnDraws.Add(arrow_line2);
+                double shaftAngle = SolsaTix.Modules.Math.AngleFromXAxis(tipPoint, startPoint);
+                IPoint arrow1 = tipPoint.PolarPoint(shaftAngle + ArrowStrokeAngle, polarDis * .30);
+                IPoint arrow2 = tipPoint.PolarPoint(shaftAngle - ArrowStrokeAngle, polarDis * .30);
+                AddLeaderLine(tipPoint, arrow1, leaderColor, markers, rtnDraws);
+                AddLeaderLine(tipPoint, arrow2, leaderColor, markers, rtnDraws);
+
+                // A closed head keeps the leaders distinct even where their colours are not.
+                if (closedHead)
+                {
+                    AddLeaderLine(arrow1, arrow2, leaderColor, markers, rtnDraws);
+                }
             }
             return rtnDraws;
         }
 
-        internal static List<Drawable> SecondaryLeader(IPoint startPoint, double angle)
-        {
-            var rtnDraws = new List<Drawable>();
-
-            double polarDis = GraphicLength;
-            ACColor leaderColor = ACColor.FromRgb(0, 255, 0);
-            if (!double.IsNaN(angle))
-            {
-                IPoint oppPt = startPoint.PolarPoint(angle, polarDis);
-                Line oppLine = new Line((Point3d)(Point)startPoint, (Point3d)(Point)oppPt);
-
-                oppLine.Color = leaderColor;
-                // As with the main leader, the shaft goes in first so that index 0 of the opposite
-                // collection is this line.
-                _oppArrowMarkers.Add(oppLine);
-                rtnDraws.Add(oppLine);
-
-                double oppLineAngle = SolsaTix.Modules.Math.AngleFromXAxis(oppPt, startPoint);
-                IPoint arrow1 = oppPt.PolarPoint(oppLineAngle + 50, polarDis * .30);
-                Line arrow_line1 = new Line((Point3d)(Point)oppPt, (Point3d)(Point)arrow1);
-
-                arrow_line1.Color = leaderColor;
-                _oppArrowMarkers.Add(arrow_line1);
-                rtnDraws.Add(arrow_line1);
-
-                IPoint arrow2 = oppPt.PolarPoint(oppLineAngle - 50, polarDis * .30);
-                Line arrow_line2 = new Line((Point3d)(Point)oppPt, (Point3d)(Point)arrow2);
-
-                arrow_line2.Color = leaderColor;
-                _oppArrowMarkers.Add(arrow_line2);
-                rtnDraws.Add(arrow_line2);
-            }
-            return rtnDraws;
+        private static void AddLeaderLine(IPoint fromPoint, IPoint toPoint, ACColor leaderColor,
+            DBObjectCollection markers, List<Drawable> rtnDraws)
+        {
+            Line leaderLine = new Line((Point3d)(Point)fromPoint, (Point3d)(Point)toPoint);
+            leaderLine.Color = leaderColor;
+            markers.Add(leaderLine);
+            rtnDraws.Add(leaderLine);
         }
 
         internal static void ClearGraphicObjects()
